When applying an owned skin to all aircraft fails, the popup treats it like a success: the close control disappears, the message shows for two seconds and the popup shuts. The player has little time to read the server's error and must open the popup again to retry. After a failure the popup should stay open, keep the message up somewhat longer (adjustable in the inspector), then offer its buttons again. Success should still close after two seconds. Opening the popup again must not be disturbed by a timer left from an earlier result.

The result handler ends the same way for every outcome. Once the message has been set, it calls StartCoroutine(LateClose()) unconditionally, and LateClose hides Close, waits two seconds and plays PopupTweenScale in reverse. That suits a success, where nothing is left to do. It is wrong for a failure, where the player most likely wants to read the reason and press the same button again.

The cause is simply that the step after the message never looks at message.status. The handler has the outcome in hand, so the decision belongs there. A status of 0 means failure, and in that case I want a different timed step that ends with the popup in the state Open gives it, with both buttons available.

That state is currently written out inside Open as six SetActive calls: Close, BeforeLoadingObject, ApplyToAllButton and ChooseAircraftsButton on, DuringLoadingObject and AfterLoadingObject off. The failure path needs exactly the same six. I move them into ShowBeforeLoading, so Open and the retry cannot drift apart when someone later adds another object to the panel. Open makes the calls in the same order and still replays its tweens afterwards.

Calling Open itself from the failure path looks tempting, since it already restores everything. It would also do too much: it restarts the entry tweens, so a popup already on screen would shrink and grow again for no reason. Worse, if the player has dismissed the popup while the message is up, Open would bring it back. ShowBeforeLoading touches no tween, so in that case it only tidies objects inside a popup that is already closed.

Another option is to bring the two buttons back at once, next to the error text. I decide against it because the layout probably isn't made for the message and the pre-loading content to share the panel, and that would have to be checked in the scene. Going through a timed return only uses combinations of objects the popup already shows today, apart from Close staying active alongside the message.

The wait for a failure is a separate serialized field, ErrorMessageSeconds, with a default of 4. A server error can be longer than a short confirmation, so reusing two seconds would leave half of the complaint in place. Existing scenes and prefabs have no saved value for the new field, so Unity keeps the initializer and they get 4 without being touched. Setting it to 0 would make the message vanish almost immediately, which is a configuration choice I don't guard against.

LateRetry deliberately leaves Close alone while it waits. LateClose hides it because the popup is about to go away by itself; after a failure the popup stays, and a player who has given up should be able to leave straight away. That freedom creates a new situation, though: the player can close the popup, open it for another skin and press ApplyToAll, all inside the four seconds. An old timer firing then would switch the loading state off and show the buttons while the new request is still pending, which is just what hiding them in ApplyToAll is meant to prevent.

So the running step has to be remembered and stopped. I keep the Coroutine in m_afterResult, and StopAfterResult ends it and clears the field. Open calls it before resetting the panel. This also covers the success timer: today a LateClose that is still waiting when Open runs goes on to shrink the freshly opened popup, and with the stop in place it no longer can. The handler calls it too before starting a new step, so there is never more than one timer acting on the panel. Stopping a coroutine that has already finished does nothing, so the field needs no clearing at the end of each step.

Take a message with status 0. Today Close goes inactive immediately, and at two seconds PopupTweenScale plays in reverse, so the popup is gone. With the new behaviour LateRetry starts instead: Close is not touched, the message stays for four seconds, then ShowBeforeLoading turns AfterLoadingObject off and BeforeLoadingObject and both buttons on. The popup's scale never changes. A second press of ApplyToAll then works like the first, because the handler has already unsubscribed and the new press adds its own subscription.

Take a message with status 1. Both before and after, LateClose runs, Close is hidden, and the popup shrinks after two seconds. The one difference appears if Open is called one second in: today the popup closes a second later, whereas now the pending LateClose is stopped and the popup stays up in its pre-loading state.

The rest of the program needs no change. The updater opens this popup through Open, and elsewhere it calls SetSilently followed by DisplayAircraftSelector(true); those signatures stay as they are. If the object is deactivated during the wait, Unity drops the coroutine and the message state remains, but the next Open resets it. What I leave alone is a late answer to an earlier request arriving after the popup has been opened for another skin: the handler still shows it, since deciding which request an answer belongs to is a separate matter.

A play mode test should pin down four things. A status of 0 leaves the tween unreversed, and after ErrorMessageSeconds both buttons and BeforeLoadingObject are active. Close stays active throughout that wait. A non-zero status still closes after two seconds with Close hidden. Finally, calling Open during either wait, then waiting past the old deadline, leaves the popup open, and after a new ApplyToAll the loading object is still the one on show. The comment at the top of the file describes the closing as unconditional, so it has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
  * Popup for a skin the player already owns. Open stores the skin and updater, resets the panel to
  * its pre-loading state and replays the entry tweens. ApplyToAll subscribes to the apply result,
- * sends the request and shows the loading state. The result handler then shows a colored message,
- * unsubscribes and closes the popup after two seconds. DisplayAircraftSelector hands the skin's
- * aircraft list to the plane selector instead, and ZoomAircraft shows the picture in a large
- * panel.
+ * sends the request and shows the loading state. The result handler then shows a colored message
+ * and unsubscribes. A success closes the popup after two seconds; a failure keeps it open and
+ * returns to the pre-loading state after ErrorMessageSeconds, so the player can try again.
+ * DisplayAircraftSelector hands the skin's aircraft list to the plane selector instead, and
+ * ZoomAircraft shows the picture in a large panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
     private UILabel ErrorLabel;
 
     /// <summary>
+    /// How long a failure message stays on screen before the buttons come back for another try.
+    /// </summary>
+    [SerializeField]
+    private float ErrorMessageSeconds = 4f;
+
+    // Timed step that follows a result, either LateClose or LateRetry. It is kept so that it can
+    // be stopped when the popup is opened again in the meantime.
+    private Coroutine m_afterResult;
+
+    /// <summary>
     /// Stores the skin and updater without touching any UI, so DisplayAircraftSelector and
     /// ZoomAircraft work without Open being called.
     /// </summary>
@@ -79,18 +90,41 @@
         m_shopUpdater = shopUpdater;
         AMTools.LoadTexture(skin.picture.GetDefaultResolution(), AircraftUITexture, true);
         PopupTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupSkinsShop/AlreadyOwned/Title").Replace("#SKIN_NAME#", skin.name);
+        // A timer left from an earlier result must not close or reset the popup opened now.
+        StopAfterResult();
+        ShowBeforeLoading();
+        // Resetting before PlayForward makes every Open replay the tweens from the start, even if
+        // the popup was left open or half-closed.
+        PopupTweenScale.ResetToBeginning();
+        AircraftTweenScale.ResetToBeginning();
+        PopupTweenScale.PlayForward();
+        AircraftTweenScale.PlayForward();
+    }
+
+    /// <summary>
+    /// Puts the panel in its pre-loading state with both buttons and the close control available.
+    /// Plays no tween, so it never opens or closes the popup.
+    /// </summary>
+    private void ShowBeforeLoading()
+    {
         Close.SetActive(true);
         BeforeLoadingObject.SetActive(true);
         DuringLoadingObject.SetActive(false);
         AfterLoadingObject.SetActive(false);
         ApplyToAllButton.SetActive(true);
         ChooseAircraftsButton.SetActive(true);
-        // Resetting before PlayForward makes every Open replay the tweens from the start, even if
-        // the popup was left open or half-closed.
-        PopupTweenScale.ResetToBeginning();
-        AircraftTweenScale.ResetToBeginning();
-        PopupTweenScale.PlayForward();
-        AircraftTweenScale.PlayForward();
+    }
+
+    /// <summary>
+    /// Stops the timed step of an earlier result, if there is one.
+    /// </summary>
+    private void StopAfterResult()
+    {
+        if (m_afterResult != null)
+        {
+            StopCoroutine(m_afterResult);
+            m_afterResult = null;
+        }
     }
 
     public void ApplyToAll()
@@ -123,7 +157,10 @@
             ErrorLabel.color = API_AM_Info._positiveFigureColor;
             ErrorLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupSkinsShop/AlreadyOwned/Applied");
         }
-        StartCoroutine(LateClose());
+        // Only a success closes the popup. After a failure (status 0) it stays open and offers the
+        // buttons again.
+        StopAfterResult();
+        m_afterResult = StartCoroutine(message.status == 0 ? LateRetry() : LateClose());
         // Unsubscribing keeps this handler from firing again on a later request; each ApplyToAll
         // adds exactly one subscription.
         AM.API.SkinsShop.OnApplySkinRequestFinished -= SkinsShop_OnApplySkinRequestFinished;
@@ -136,6 +173,14 @@
         Close.SetActive(false);
         yield return new WaitForSeconds(2f);
         PopupTweenScale.PlayReverse();
+    }
+
+    private IEnumerator LateRetry()
+    {
+        // The close control is left alone here, so the player can leave without waiting for the
+        // buttons to come back.
+        yield return new WaitForSeconds(ErrorMessageSeconds);
+        ShowBeforeLoading();
     }
 
     public void DisplayAircraftSelector(bool isChecked = false)
